The Account data class builds the same four parameters (Name, AccountNumber, OpeningBalance and IsClosed) twice: once for the UPDATE and again for the INSERT. The copies carry identical trimming, size and NULL rules. Today they agree, but any future change to how an account field is stored has to be made in both places. If one copy is missed, an added account would be saved differently from an edited one. The goal is a single definition of how those fields become statement parameters. Saving and editing accounts must behave exactly as they do now.

Update and Add each open a connection and create a command. Each then builds a run of SqlCeParameter objects by hand. For Name, AccountNumber, OpeningBalance and IsClosed the code is the same apart from the variable it reads from, accountToUpdate or accountToAdd. Name is a 50-character string that is trimmed. AccountNumber is a 50-character string that becomes DBNull.Value when String.IsNullOrEmpty is true and is trimmed otherwise. OpeningBalance is DbType.Single and IsClosed is DbType.Boolean. Update then adds one more Int32 parameter for Id, which matches the trailing WHERE Id = ? placeholder.

The duplication exists because each method was written as a self-contained block of parameter code. It is about thirty lines per method, and the two copies must stay in step. The statements use positional ? placeholders, so the order of Parameters.Add calls matters. In both statements the first four placeholders are Name, AccountNumber, OpeningBalance and IsClosed, in that order. That shared order is what lets one piece of code serve both.

I want a private static helper that takes the command and the Account and appends those four parameters in that order. Update calls it and then adds its Id parameter, declaring newParam at that point since it is the only parameter left there. Add calls it and nothing else. The helper keeps the comments that explain the trimming and NULL behaviour, so those rules are written down once, next to the code that applies them.

The code itself suggests another option: a tiny factory taking a DbType, a size and a value, called once per column. That would shorten each block, but it would still leave two lists of four calls. It would also repeat the AccountNumber NULL test in both methods, and that test is the rule most likely to drift. Another option is to build both statements from one column list. That would change the SQL text and is more than this needs. Grouping the shared fields into one helper removes the real duplication and leaves the statements and the Id handling alone.

Behaviour has to be identical, so I check the cases the current comments call out. Take a Name of "  Savings " with a null AccountNumber. Today both methods bind "Savings" and DBNull.Value. With the helper, the same two values are bound in the same positions. Now take an AccountNumber of "   ". Today String.IsNullOrEmpty is false, so it is trimmed and stored as an empty string, not NULL. The helper uses the same test and produces "" as well. A null Name still throws at Trim before ExecuteNonQuery runs, so IsDirty stays set on failure exactly as the existing comments describe.

The order of work after binding does not change. Update still runs ExecuteNonQuery and then clears IsDirty. Add still runs the insert, calls GetLastIdentity on the same open connection, assigns Id and clears IsDirty. Callers keep the same public surface: the form saves through Update and Add, the main form loads through GetList, and the tests add, update and read back accounts. The helper is private, so nothing outside the class can come to depend on it.

Two comments need mending. In Update, the comment about positional placeholders should say that the first four parameters come from the helper and that Id follows. In Add, the comment that points back to the rules "as in Update" would now describe something that no longer lives in Update. It should point to the shared helper instead, which states those rules once.

The existing tests that add an account, update it and read it back through GetList already cover the round trip. A useful case to pin down is saving an account whose Name has surrounding spaces and whose AccountNumber is empty, through both Add and Update. The stored row should then hold the trimmed name and a number that reads back as an empty string. That proves both paths bind identically through the one helper.

@@ -90,6 +90,7 @@
             {
                 // The ? placeholders are positional, so the parameters below must be added in
                 // exactly this order: Name, AccountNumber, OpeningBalance, IsClosed, then Id.
+                // AddFieldParameters supplies the first four in that order; Id follows it.
                 // Otherwise the values land in the wrong columns.
                 string updateQuery = "UPDATE " +
                                         "Account " +
@@ -107,48 +108,11 @@
                     using (SqlCeCommand command = new SqlCeCommand(updateQuery, connection))
                     {
                         command.CommandType = CommandType.Text;
-                        SqlCeParameter newParam;
-
-                        // add [Name]
-                        newParam = new SqlCeParameter();
-                        newParam.DbType = DbType.String;
-                        newParam.Size = 50;
-                        // Name is stored trimmed; a null Name throws here, before the command
-                        // runs.
-                        newParam.Value = accountToUpdate.Name.Trim();
-                        command.Parameters.Add(newParam);
-
-                        // add [AccountNumber]
-                        newParam = new SqlCeParameter();
-                        newParam.DbType = DbType.String;
-                        newParam.Size = 50;
-                        // A null or empty number is stored as NULL. A whitespace-only number such
-                        // as "   " passes this test, so it is trimmed and stored as an empty
-                        // string rather than NULL.
-                        if (String.IsNullOrEmpty(accountToUpdate.AccountNumber))
-                        {
-                            newParam.Value = DBNull.Value;
-                        }
-                        else
-                        {
-                            newParam.Value = accountToUpdate.AccountNumber.Trim();
-                        }
-                        command.Parameters.Add(newParam);
-
-                        // add [OpeningBalance]
-                        newParam = new SqlCeParameter();
-                        newParam.DbType = DbType.Single;
-                        newParam.Value = accountToUpdate.OpeningBalance;
-                        command.Parameters.Add(newParam);
-
-                        // add [IsClosed]
-                        newParam = new SqlCeParameter();
-                        newParam.DbType = DbType.Boolean;
-                        newParam.Value = accountToUpdate.IsClosed;
-                        command.Parameters.Add(newParam);
+                        // add [Name], [AccountNumber], [OpeningBalance] and [IsClosed]
+                        AddFieldParameters(command, accountToUpdate);
 
                         // add [Id]
-                        newParam = new SqlCeParameter();
+                        SqlCeParameter newParam = new SqlCeParameter();
                         newParam.DbType = DbType.Int32;
                         newParam.Value = accountToUpdate.Id;
                         command.Parameters.Add(newParam);
@@ -197,42 +161,10 @@
                 using (SqlCeCommand command = new SqlCeCommand(insertQuery, connection))
                 {
                     command.CommandType = CommandType.Text;
-                    SqlCeParameter newParam;
-
-                    // add [Name]
-                    newParam = new SqlCeParameter();
-                    newParam.DbType = DbType.String;
-                    newParam.Size = 50;
-                    // The same trimming and NULL rules as in Update apply. For example, "  Savings
-                    // " is saved as "Savings", and a null or empty AccountNumber is saved as NULL.
-                    newParam.Value = accountToAdd.Name.Trim();
-                    command.Parameters.Add(newParam);
-
-                    // add [AccountNumber]
-                    newParam = new SqlCeParameter();
-                    newParam.DbType = DbType.String;
-                    newParam.Size = 50;
-                    if (String.IsNullOrEmpty(accountToAdd.AccountNumber))
-                    {
-                        newParam.Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        newParam.Value = accountToAdd.AccountNumber.Trim();
-                    }
-                    command.Parameters.Add(newParam);
-
-                    // add [OpeningBalance]
-                    newParam = new SqlCeParameter();
-                    newParam.DbType = DbType.Single;
-                    newParam.Value = accountToAdd.OpeningBalance;
-                    command.Parameters.Add(newParam);
-
-                    // add [IsClosed]
-                    newParam = new SqlCeParameter();
-                    newParam.DbType = DbType.Boolean;
-                    newParam.Value = accountToAdd.IsClosed;
-                    command.Parameters.Add(newParam);
+                    // The same trimming and NULL rules as in Update apply, since both use
+                    // AddFieldParameters. For example, "  Savings " is saved as "Savings", and a
+                    // null or empty AccountNumber is saved as NULL.
+                    AddFieldParameters(command, accountToAdd);
 
                     // If the insert throws, Id and IsDirty are left unchanged on accountToAdd.
                     command.ExecuteNonQuery();
@@ -250,5 +182,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the Name, AccountNumber, OpeningBalance and IsClosed parameters, in that order,
+        /// which is the order of the first four placeholders in both the UPDATE and the INSERT.
+        /// </summary>
+        private static void AddFieldParameters(SqlCeCommand command, Account account)
+        {
+            SqlCeParameter newParam;
+
+            // add [Name]
+            newParam = new SqlCeParameter();
+            newParam.DbType = DbType.String;
+            newParam.Size = 50;
+            // Name is stored trimmed; a null Name throws here, before the command runs.
+            newParam.Value = account.Name.Trim();
+            command.Parameters.Add(newParam);
+
+            // add [AccountNumber]
+            newParam = new SqlCeParameter();
+            newParam.DbType = DbType.String;
+            newParam.Size = 50;
+            // A null or empty number is stored as NULL. A whitespace-only number such as "   "
+            // passes this test, so it is trimmed and stored as an empty string rather than NULL.
+            if (String.IsNullOrEmpty(account.AccountNumber))
+            {
+                newParam.Value = DBNull.Value;
+            }
+            else
+            {
+                newParam.Value = account.AccountNumber.Trim();
+            }
+            command.Parameters.Add(newParam);
+
+            // add [OpeningBalance]
+            newParam = new SqlCeParameter();
+            newParam.DbType = DbType.Single;
+            newParam.Value = account.OpeningBalance;
+            command.Parameters.Add(newParam);
+
+            // add [IsClosed]
+            newParam = new SqlCeParameter();
+            newParam.DbType = DbType.Boolean;
+            newParam.Value = account.IsClosed;
+            command.Parameters.Add(newParam);
+        }
     }
 }
